Relationships between section access tables can only be selected by the table they belong to, although each one also carries the data set of its related field. Callers who start from a data set have to fetch more rows than they need and sort them out themselves. Let the filter take a `DataSetId`, alone or together with `TableId`.

The data set is also unreliable after a write: create and update usually return a model with `DataSetId` unset, while a list read of the same row has it. Writes should return the row as stored, data set included.

The data set of a relationship is not a column of its own here. The entity-to-model map takes `DataSetId` from `RelatedField.EtlTableId`, so the value exists only when the related field is loaded next to the relationship. Everything wrong in this area follows from that dependency being honoured in one place and forgotten in others.

`GetAllWhereAsync` honours it. It includes `RelatedField`, and the comment above the query says why. The filter behind that query, however, binds a single property, `TableId`, to `SectionAccessTableId`. A caller can read the data set on every returned model but cannot ask for it, so the only way to find the relationships of one data set is to fetch by table, or more widely, and discard the rest in memory.

`CreateAsync` forgets the dependency. It maps the incoming model to an entity, adds it, saves, and maps that same instance back. Saving fills in a generated key but does not go and fetch a navigation. Unless the context already happens to track the field, `RelatedField` is null at that point, and AutoMapper answers a null step in a `MapFrom` path with the default value instead of throwing. The caller gets a success result whose `DataSetId` is quietly wrong.

`UpdateAsync` ends the same way: `Update`, `SaveChangesAsync`, then a map straight from `updateEntity`. Nothing between the save and the map loads the field. That it sometimes works, when an earlier query on the same context has tracked the right field, makes it worse, because the result then depends on what else ran in the request.

Take a field whose `EtlTableId` is 12 and create a relationship that points at it. With the present lines and a fresh context, the returned model has `DataSetId` 0, assuming the property is a plain int, while `GetAllWhereAsync` reports 12 for the same row. With the new lines the create reads the row again together with its field, and the caller gets 12 from both. An update that moves the relationship to a field of data set 15 likewise returns 15.

For the filter, picture three rows: table 3 with data set 12, table 3 with data set 15, and table 4 with data set 12. Today `TableId` 3 gives the first two, and there is no way to ask for the first and third. With `DataSetId` bound to `RelatedField.EtlTableId`, asking for 12 gives the first and third, and asking for table 3 and data set 12 together should leave only the first, as I expect the bound filters to be combined with a logical and.

The obvious smaller repair for the writes is to load the reference on the tracked entity after saving. I decide against it because it leaves the field tracked and attached to the relationship. `Update` walks the reachable graph, so a later update of the same relationship on the same context would mark the field as modified too and write a row this repository has no business writing. An untracked read leaves the change tracker as it was.

Copying the incoming `DataSetId` onto the returned model is cheaper still, but it would only echo what the caller claims. If the model says 15 and the field belongs to 12, the stored truth is 12, and that is what a list read would say. The point of returning a model from a write is to show what is stored, so the value has to come from the store.

I therefore put the untracked query with its include in one private method, `ReadQuery`, and let both the list read and the read after a save start from it. That way the condition the map depends on is stated once, and the constructor comment can point at it. `ReadBackAsync` adds the lookup by id and the mapping, and both writes finish by awaiting it inside their existing `try`, so an exception from it still becomes an error result.

The second read brings a new moment at which something can go wrong after the data is already saved. Cancellation is the likeliest: if the token fires between the save and the read, passing it on would report a failure for a row that is stored, and a caller who retries a create might insert it twice. I give the read `CancellationToken.None` for that reason; it is a single row by key, so ignoring the token costs little. A lost connection at that moment still comes back as an error, and I accept that instead of returning a model I know to be incomplete.

Another process can also remove the row between the save and the read. There is then nothing stored to show, and `ReadBackAsync` answers NotFound, which fits how a missing row is reported elsewhere in this class. Wrapping the save and the read in a transaction would narrow the window, but it could clash with a transaction or retry strategy set up by the caller, which is too much for so small a gap.

In the filter, both properties default to `null!`, so an unset one really is null at run time. `Bind` probably tolerates a null filter, but a caller who sets only `TableId` must not depend on my guess, nor must one who sets only `DataSetId`. I add each binding only when its property is set. A filter with neither set contributes no condition, which is probably what happens now. The binding also expects `EtlTableId` to be an int like `SectionAccessTableId`; that is probably so, and the compiler settles it.

The include and the filter do not get in each other's way. A condition on `RelatedField.EtlTableId` is translated to a join by EF Core whether or not the navigation is included, while the include is what brings the field back for the map. The result for an empty match stays as its comment describes, so a data set without relationships gives NotFound just as a table without relationships does.

Tests should pin down the agreement between reads and writes: create a relationship on a context that has never seen the field, and check that the returned `DataSetId` equals the one `GetAllWhereAsync` reports. The same goes for an update that moves to a field of another data set, including when the old field is already tracked. For the filter, the three rows above cover table alone, data set alone and both together. A relational test database is the better choice, since an in-memory provider would not show whether the join translates.

@@ -2,10 +2,11 @@
  * Creates, reads, updates and deletes section access table relationships through the EF Core
  * context, converting between entities and repository models with a private AutoMapper
  * configuration. Reads load the related field so that the model's DataSetId can be taken from its
- * EtlTableId, and the filter record limits rows by the section access table they belong to. Writes
- * map the incoming model onto an entity, save it, and map the saved entity back so the caller sees
- * the stored values. Each method catches exceptions and returns them as error results, and a
- * missing row comes back as NotFound.
+ * EtlTableId. The filter record limits rows by the section access table they belong to, by the data
+ * set of their related field, or by both. Writes map the incoming model onto an entity, save it, and
+ * then read the row back together with its related field, so the caller sees the stored values and
+ * the same DataSetId that a read would give. Each method catches exceptions and returns them as
+ * error results, and a missing row comes back as NotFound.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -31,6 +32,9 @@
             _db = db;
             // The model-to-entity map matches members by name only. The custom DataSetId rule,
             // which reads RelatedField.EtlTableId, applies only in the entity-to-model direction.
+            // AutoMapper does not fail when RelatedField is null, it leaves DataSetId at its
+            // default. Entities mapped to a model must therefore come from ReadQuery, which loads
+            // the field.
             _localMapper = new MapperConfiguration(
                 cfg =>
                 {
@@ -70,11 +74,9 @@
         {
             try
             {
-                // RelatedField must be included here, or the mapper has no field to take DataSetId
-                // from.
-                var relationships = await _db.SectionAccessTableRelationships
-                    .AsNoTracking()
-                    .Include(x => x.RelatedField)
+                // The filter runs in the database, including a condition on the data set, which
+                // is reached through RelatedField.
+                var relationships = await ReadQuery()
                     .ApplyFilter(filter)
                     .ToListAsync(cToken);
                 // An empty match is reported as NotFound rather than as a success carrying an
@@ -95,13 +97,13 @@
         {
             try
             {
-                // The returned model is mapped from the same instance after SaveChangesAsync, so
-                // it reflects values the context set during the save, such as any store-generated
-                // key.
                 var createdEntity = _localMapper.Map<SectionAccessTableRelationship>(entity);
                 _db.SectionAccessTableRelationships.Add(createdEntity);
                 await _db.SaveChangesAsync(cToken);
-                return OperationResult.Success(_localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(createdEntity));
+
+                // SaveChangesAsync sets any store-generated key on the instance but does not load
+                // RelatedField, so the returned model is mapped from a fresh read of the row.
+                return await ReadBackAsync(createdEntity.Id);
             }
             catch (Exception exception)
             {
@@ -132,29 +134,76 @@
                 // the ones that changed.
                 _db.SectionAccessTableRelationships.Update(updateEntity);
                 await _db.SaveChangesAsync(cToken);
-                return OperationResult.Success(_localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(updateEntity));
+
+                // The update may have moved the relationship to another field, and the tracked
+                // instance does not have that field loaded. The row is read again so that
+                // DataSetId follows the field that is stored now.
+                return await ReadBackAsync(updateEntity.Id);
             }
             catch (Exception exception)
             {
                 return (OperationResult<SectionAccessTableRelationshipRepositoryModel>)OperationResult.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// The query every returned model starts from: untracked rows with RelatedField loaded,
+        /// because the mapper takes DataSetId from that field.
+        /// </summary>
+        private IQueryable<SectionAccessTableRelationship> ReadQuery()
+        {
+            return _db.SectionAccessTableRelationships
+                .AsNoTracking()
+                .Include(x => x.RelatedField);
+        }
+
+        /// <summary>
+        /// Reads a row that has just been saved and maps it to the model handed to the caller.
+        /// The read is untracked, so the related field is not attached to the tracked entity,
+        /// where a later Update would mark it as modified as well.
+        /// </summary>
+        private async Task<OperationResult<SectionAccessTableRelationshipRepositoryModel>> ReadBackAsync(int id)
+        {
+            // The data is already stored at this point. The caller's token is left out on purpose,
+            // since cancelling here would report a completed write as a failure.
+            var stored = await ReadQuery().FirstOrDefaultAsync(x => x.Id == id, CancellationToken.None);
+            if (stored == null)
+            {
+                // Someone else removed the row between the save and this read.
+                return (OperationResult<SectionAccessTableRelationshipRepositoryModel>)OperationResult.NotFound();
+            }
+
+            return OperationResult.Success(_localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(stored));
         }
     }
 
     /// <summary>
     /// TableId is bound to SectionAccessTableId, so filtering on a table id selects relationships
-    /// by the section access table they belong to.
+    /// by the section access table they belong to. DataSetId is bound to the EtlTableId of the
+    /// related field, the same value the repository model exposes as DataSetId. Either one can be
+    /// set alone, and a property that is not set adds no condition.
     /// </summary>
     public sealed record SectionAccessTableRelationshipRepositoryFilter : IQueryFilter<SectionAccessTableRelationship>
     {
         public PropertyFilter<int> TableId { get; init; } = null!;
 
+        public PropertyFilter<int> DataSetId { get; init; } = null!;
+
         public IEnumerable<Expression<Func<SectionAccessTableRelationship, bool>>> GetFilters()
         {
             return this.Bind(bindings =>
             {
-                bindings.Add(TableId, x
-                    => x.SectionAccessTableId);
+                if (TableId is not null)
+                {
+                    bindings.Add(TableId, x
+                        => x.SectionAccessTableId);
+                }
+
+                if (DataSetId is not null)
+                {
+                    bindings.Add(DataSetId, x
+                        => x.RelatedField.EtlTableId);
+                }
             });
         }
     }
